The friend list's sort dialog id is an int that starts at 0 and is never cleared. Leaving the screen without opening the sort dialog still releases dialog 0. Leaving a second time releases the id from an earlier visit again. Tapping sort on a later visit trusts whatever dialog still holds that old id. Each of these can act on a dialog that belongs to something else.

The phase should show, close and release only a sort dialog it registered on the current visit. The sort feature and the saved sort order should work as they do now.

The phase remembers its sort dialog in one field, `mSortDialogId`. It is a plain `int` with no initialiser, so it is 0 until the user first taps `bt_com_sort`. In the receiver, that case registers "Prefabs/Home/Dialog/SortDialog" only when `isRegistDialog(mSortDialogId)` is false, and then calls `playInDialog` with the id. `SortDialogClose` and `Sort` call `playOutDialog(mSortDialogId)`. `exitPhase` calls `releaseDialog(mSortDialogId)` every time, after the slide-out tweens finish.

The problem is that the field cannot tell "this phase owns a dialog with this id" apart from "this number is what the field happens to hold". Take a first visit where the user never opens the sort dialog and presses back. `exitPhase` calls `releaseDialog(0)`. Whether that is harmless depends on what `CommonUiDialogCtrl` has at id 0 at that moment. If it hands out ids from 0, that is probably some other dialog.

The second case follows from never clearing the field. On visit one the user opens the sort dialog, which gets id 3 say, and leaves. `exitPhase` releases 3 and the field still holds 3. On visit two the user goes straight to a friend panel. `changePhase` runs `exitPhase` again, and it calls `releaseDialog(3)` a second time. If the dialog controller reuses ids, 3 may by then belong to a dialog registered elsewhere.

The third case is the register check. On a later visit, `isRegistDialog(3)` is asked whether 3 is registered, not whether it is the sort dialog. If another dialog holds 3, the check passes, nothing is registered, and `playInDialog(3, true)` shows the wrong dialog. The close and sort cases then play that one out.

So the fix is an ownership flag next to the id. A `bool`, false by default, means "this phase registered a sort dialog and has not released it yet". The id is trusted only while the flag is set.

Opening the dialog registers a new one when the flag is false or when `isRegistDialog` says the id is gone. In either case it stores the new id and sets the flag, then plays the dialog in. Closing plays the dialog out only when the flag is set. Releasing calls `releaseDialog` only when the flag is set and then clears it. Clearing is what stops the double release across visits and the stale id on the next tap.

I considered two other ways to fix this. The first is a sentinel such as -1 in place of the flag. That would need me to know that `registDialog` never returns -1, and nothing near these lines says what range its ids have. A flag assumes nothing about the numbers.

The second is to keep the single id and put an `isRegistDialog` check in front of the release in `exitPhase`. That fixes nothing. The stale id would pass the check whenever another dialog holds it, so we would still release someone else's dialog. The register check in the tap case has the same weakness today. It is still worth keeping alongside the flag, because it covers the opposite case, where our dialog was released by someone else while we still think we own it.

I put the three steps into private helpers, `openSortDialog`, `closeSortDialog` and `releaseSortDialog`, placed next to the existing `sort` helper. The flag is then checked and updated in one place rather than in four.

In the receiver, each case keeps its sound effect, and `Sort` still calls `sort(...)` before closing the dialog. Only the dialog calls change. `exitPhase` keeps its order: it saves the sort type to local data, plays the slides out, waits, then releases. Its comment about releasing after the slides and not playing the dialog out stays true, so it stays as it is.

`PHASE_NAME`, the local-data key, the sort type handling and the header calls are untouched. Nothing other code relies on changes. Other screens only switch to this phase by `PHASE_NAME`, or build or check it by type.

Some edge cases need thought. A `Sort` or `SortDialogClose` event can arrive while the flag is false; it should only come from our own dialog, but if it does, the sort still applies and the play-out is skipped rather than aimed at dialog 0 or a stale id. If the dialog is open when the user leaves, the flag is still true, so `exitPhase` releases it as it does today and then clears the flag. The flag lives on the phase component, so it survives between visits exactly as the id does. The release is what resets it, so nothing needs resetting in `startPhase`.

Here are the two examples under the new lines. Entering and pressing back without tapping sort now releases no dialog at all, where before it released 0. Opening the dialog on visit one and not on visit two now gives one release of id 3 on the first exit and none on the second. On a third visit the tap sees the flag false and registers a new sort dialog, whatever 3 has become.

A test should open and leave the phase without tapping sort and check that no dialog is released. It should also pin down a second visit after the dialog was opened once: the second exit releases nothing, and a later sort tap registers a new dialog instead of reusing the old id. A third case is `Sort` with a chosen type, which should still reorder the list, update the header and have that type saved on exit.

@@ -28,7 +28,15 @@
 	private List<BaseUiTween> mUiSlideList;
 
 	private FriendCardPanelListCtrl mFriendCardPanelListCtrl;
+	/// <summary>
+	/// Id of the sort dialog. Trusted only while mIsSortDialogRegistered is true.
+	/// </summary>
 	private int mSortDialogId;
+
+	/// <summary>
+	/// True while this phase owns a registered sort dialog, from registDialog until releaseDialog.
+	/// </summary>
+	private bool mIsSortDialogRegistered = false;
 
 	/// <summary>
 	/// フェーズの初期化.
@@ -106,7 +114,7 @@
 		}
 
 		// The sort dialog is released only after the slides finish. It is not played out here.
-		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog(mSortDialogId);
+		releaseSortDialog();
 
 		yield return StartCoroutine(base.exitPhase());
 	}
@@ -128,21 +136,17 @@
 			break;
 		case "bt_com_sort":
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe (SoundDefine.SOUND_ID.SE_01);
-			if (!SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.isRegistDialog(mSortDialogId))
-			{
-				mSortDialogId = SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.registDialog("Prefabs/Home/Dialog/SortDialog");
-			}
-			SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.playInDialog(mSortDialogId, true);
+			openSortDialog();
 			break;
 		case "SortDialogClose":
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe (SoundDefine.SOUND_ID.SE_03);
-			SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.playOutDialog(mSortDialogId);
+			closeSortDialog();
 			break;
 		case "Sort":
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe (SoundDefine.SOUND_ID.SE_01);
 			// The Sort control carries the chosen SORT_TYPE in intVal.
 			sort((SortDialog.SORT_TYPE)ctrl.intVal);
-			SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.playOutDialog(mSortDialogId);
+			closeSortDialog();
 			break;
 		case "FriendCardPanelCtrl_EventCardIcon":
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe (SoundDefine.SOUND_ID.SE_02);
@@ -179,6 +183,47 @@
 		header.setSpriteBtSort(sort_type);
 	}
 
+	/// <summary>
+	/// Shows the sort dialog, registering a new one when this phase owns none. The id is trusted
+	/// only while mIsSortDialogRegistered is set, so neither the default 0 nor an id left from an
+	/// earlier visit is taken for the sort dialog.
+	/// </summary>
+	private void openSortDialog()
+	{
+		if (!mIsSortDialogRegistered || !SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.isRegistDialog(mSortDialogId))
+		{
+			mSortDialogId = SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.registDialog("Prefabs/Home/Dialog/SortDialog");
+			mIsSortDialogRegistered = true;
+		}
+		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.playInDialog(mSortDialogId, true);
+	}
+
+	/// <summary>
+	/// Plays out the sort dialog if this phase owns one. Does nothing otherwise.
+	/// </summary>
+	private void closeSortDialog()
+	{
+		if (!mIsSortDialogRegistered)
+		{
+			return;
+		}
+		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.playOutDialog(mSortDialogId);
+	}
+
+	/// <summary>
+	/// Releases the sort dialog if this phase owns one, and forgets it, so that a later exit
+	/// does not release the same id again.
+	/// </summary>
+	private void releaseSortDialog()
+	{
+		if (!mIsSortDialogRegistered)
+		{
+			return;
+		}
+		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog(mSortDialogId);
+		mIsSortDialogRegistered = false;
+	}
+
 	private void requestPlayerGetFriendListSuccess(RequestBase nobj)
 	{
 		RequestAPItoMSGP obj = (RequestAPItoMSGP)nobj;
